The dashboard's period toggles do not always give the span they name. "Last year" and the two, three and four year choices all run up to the current moment, so figures for past years also include everything from the running year, whereas "last quarter" stops where that quarter ended. These choices should cover exactly the named number of complete calendar years, ending with the previous one. The date label is also off: a span within a single day reads as "date bis: the same date" and should show that date once. With no toggle checked, the span should still end now.

The upper bound comes from ResolvePeriodEnd, which starts from DateTime.Now and overrides it only for toggles it knows. The last one it knows is tbLastQuarter, which ends at DateTime.Now.AddMonths(-3).EndOfQuarter(). Its own comment admits that tbLastYear and the multi-year toggles drop through to the current moment. That fallback suits the case where nothing is checked, but for a toggle that names past years it is simply a missing branch.

The lower bound shows what those toggles are meant to cover. For tbLast2Years it is DateTime.Now.AddYears(-2).StartOfYear(), and the comment there speaks of whole calendar years counted back, so in year Y the span begins with Y-2. From there to the end of Y-1 is exactly two years. Running on to today makes it two years plus however much of Y has passed, which matches no reading of the name and grows daily. By the same counting, tbLastYear should cover Y-1 alone.

Take 14 May 2024. With tbLast2Years checked the span starts on 1 January 2022 and now ends on 14 May 2024; with tbLastYear checked it also ends on 14 May 2024. After the fix both end on 31 December 2023, so the first covers 2022 and 2023, and the second stops with 2023. The end is the same for all four toggles because only the start moves further back, so one shared branch using DateTime.Now.AddYears(-1).EndOfYear() says this more clearly than four branches with identical bodies.

I considered keeping the end at the current moment for the multi-year toggles and closing only tbLastYear. That would leave tbLastYear as a closed year while tbLast2Years held two closed years and an open one, so comparing the two would silently mix in current data. The other way out, moving the starts forward so that the running year counts as one of the N, would change which years users see at the lower end and contradict the comment there. Closing the end leaves every start as it is.

The new branch goes after tbLastQuarter, so an earlier toggle still wins if several happen to be checked. With nothing checked no branch applies and retval keeps DateTime.Now. Leap days are harmless: 29 February 2024 minus one year is 28 February 2023, still inside the year whose end I want.

The label has a smaller fault of the same sort, a span described as something other than what was picked. UpdateDateLabel compares full DateTime values to decide whether to print one date or two. If StartDate is 14 May 2024 00:00 and EndDate is 14 May 2024 10:30, they differ, and the text repeats the same short date on both sides of "bis:". Comparing the Date parts instead prints it once. Since the label only ever prints short dates, the time of day has no business in that decision. Spans over different dates keep the two-date text.

UpdateDateLabel and BuildDashboardFilter both read StartDate and EndDate, so once EndDate holds the new bound the label and the records agree without further work. Those properties are probably filled from the resolvers when a toggle is clicked, and that still has to be checked. I also want to confirm that EndOfYear returns the last moment of 31 December rather than its midnight, since otherwise records changed on that day would drop out. The comments on the fallback, the year counting and the label comparison have to change along with the behaviour.

A test should pin the end for each of the four year toggles to the last day of the previous year, and the end with no toggle checked to the current time. For the label, it should cover two times on one date giving a single date, and two dates on either side of midnight giving both. A date of 29 February is worth including for the year arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Turns the dashboard's period toggle buttons into date bounds, month numbers and a date label,
  * and builds the database filter for activity records in the chosen span. Each resolver tests the
- * toggles in a fixed order and the first checked one decides. Cases it does not handle fall back
- * to the current time or to 0. UpdateDateLabel and BuildDashboardFilter read StartDate and
- * EndDate, so those must hold the intended span before either runs. ShowData starts the
- * configuration load and the data logic in the background without waiting for them.
+ * toggles in a fixed order and the first checked one decides. The toggles for past years give
+ * spans of complete calendar years that end with the previous year. Cases a resolver does not
+ * handle fall back to the current time or to 0. UpdateDateLabel and BuildDashboardFilter read
+ * StartDate and EndDate, so those must hold the intended span before either runs. ShowData starts
+ * the configuration load and the data logic in the background without waiting for them.
  */
 using ActiproSoftware.Windows.Extensions;
 using DevExpress.Xpf.Charts;
@@ -71,7 +72,8 @@
         else if (tbLast2Years.IsChecked == true)
         {
             // Counts whole calendar years back, so on any date in year Y the tbLast2Years span
-            // begins at the start of year Y-2.
+            // begins at the start of year Y-2. ResolvePeriodEnd closes it with year Y-1, which
+            // makes exactly two years.
             retval = DateTime.Now.AddYears(-2).StartOfYear();
         }
         else if (tbLast3Years.IsChecked == true)
@@ -91,8 +93,9 @@
     /// </summary>                           
     private DateTime ResolvePeriodEnd()
     {
-        // Only the toggles up to tbLastQuarter set an end, so with none checked, or with
-        // tbLastYear or a multi-year toggle, the span runs up to the current moment.
+        // Stays at the current moment when no toggle is checked. The toggles are tested in the
+        // same order as in ResolvePeriodStart, so both bounds belong to the same toggle if
+        // several are checked.
         DateTime retval = DateTime.Now;
 
         if (tbDay.IsChecked == true)
@@ -123,6 +126,15 @@
         else if (tbLastQuarter.IsChecked == true)
         {
             retval = DateTime.Now.AddMonths(-3).EndOfQuarter();
+        }
+        else if (tbLastYear.IsChecked == true
+            || tbLast2Years.IsChecked == true
+            || tbLast3Years.IsChecked == true
+            || tbLast4Years.IsChecked == true)
+        {
+            // These spans differ only in how far back they begin. All of them end with the
+            // previous year, so that nothing from the running year is included.
+            retval = DateTime.Now.AddYears(-1).EndOfYear();
         }
 
         return retval;
@@ -197,9 +209,9 @@
         DateTime lowerDateTime = StartDate;
         DateTime upperDateTime = EndDate;
 
-        // The comparison includes the time of day, so two values on the same date but with
-        // different times still show "date bis: date".
-        tbDate.Text = upperDateTime == lowerDateTime ?
+        // Only the dates are compared, because the label shows no time of day. A span within a
+        // single day, such as midnight until now, therefore shows its date once.
+        tbDate.Text = upperDateTime.Date == lowerDateTime.Date ?
             $"{lowerDateTime.ToShortDateString()}" :
             $"{lowerDateTime.ToShortDateString()} bis: {upperDateTime.ToShortDateString()}";                   
     }
